The expanded roster tests check each DLC behaviour at only one point. Hexblade rows are checked at rank 3 only. The companion buffs are never checked without ranks. The Hexblade tooltip is read at a single rank. The Sweeping Strike test checks one OPMode row and never confirms that turning OPMode off restores the ceilings. A regression could therefore slip through: a row that stops growing with rank, a buff that pays out without ranks, a stale tooltip, or OPMode leaking into later tests. The suite should pin how these values move with rank and with OPMode, not just one snapshot.

The Hexblade test builds a character by holding rows 1, 2 and 18 at rank 3, then runs OnSkillCompleted. It checks HexPower at 1400, HexScale at 1.6 and Barrier at 100. That is a single sample. The file's own header says Hexblade rows scale with rank like the base classes. A snapshot at rank 3 would still pass if a row used a fixed value that happens to equal the rank 3 result. It would also pass if scaling capped out at rank 3 by mistake. What this file lacks is a check that the values keep moving from one rank to the next.

I want a theory that compares neighbouring ranks. To keep it readable, the setup in that first test moves into a private static helper, RankedHexblade(rank). It holds rows 1, 2 and 18 at the given rank and calls OnSkillCompleted. The existing fact then becomes RankedHexblade(3). It runs exactly the same calls as before, and its three assertions stay as they are. The theory takes ranks 2 through 5 and builds the rank below and the rank itself. It asserts that HexPower, HexScale and Barrier are each strictly larger at the higher rank. I stop at 5 because the tooltip the file already checks talks about "at rank 5" as the top of a scaling range. Take rank 3 as an example. The lower build is at rank 2, and the higher build gives the 1400, 1.6 and 100 the first test already pins. The theory demands that the rank 2 values are all below those. At rank 5 it demands that the values exceed the rank 4 ones.

I considered adding expected numbers for every rank instead. The file contains no source for those figures. Inventing them would turn the test into a copy of an implementation detail. The relative form states the behaviour the header promises, and it stays true if the per-rank step is tuned. It also avoids float equality trouble: only ordering is compared, so the precision overload used on HexScale in the first test is not needed.

The companion buff test reads both paths with a barbarian holding rows 3 and 7 at rank 3. One path passes the ascendancy as the third argument of ApplyBeastwardenStrikeBonuses. The other reaches it through the Character.Ascendancy property for BearCompanionBuff. The results there are 300 and 60 MoreDamage. Nothing checks what a barbarian with no ranks gets. If either buff stopped reading the ascendancy and applied a flat bonus, the ranked test could still pass. A new fact runs both paths with a fresh, unranked Barbarian. It asserts that MoreDamage comes out below 300 and below 60 respectively. That proves the ranks held are what lift the numbers, through both the argument route and the property route.

For tooltips, the present test confirms that row 5 carries the scaling note on a fresh Hexblade. It then holds row 1 at rank 3 and sees "+40%" in AscendancyPassives[0]. The header says tooltips show either scaled values or the scaling note. A tooltip that always printed "+40%" regardless of rank would pass today. A new fact checks three things. A fresh Hexblade's first passive does not show "+40%". The rank 3 tooltip differs from the rank 5 tooltip, and the rank 5 one does not show "+40%". The scaling note on row 5 is still present after RankedHexblade(3) has ranked other rows. That last check catches a tooltip builder that drops the note once any scaled value is rendered.

The Sweeping Strike test checks rows 7 and 1 with OPMode off. It then flips OPMode on and checks that row 1 becomes 10, and the finally block resets the flag. Two things are missing. One is any statement about the other rows under OPMode, so OPMode lowering some ceiling would go unnoticed. The other is a check that switching OPMode off restores the DLC ceilings for a newly built instance. The finally block resets the shared flag, but nothing confirms that the reset actually takes effect. Since OPMode is shared by the whole collection, a leak here would quietly change other tests.

I keep the existing assertions: the (9, 5) pair and the 10 for row 1 under OPMode. I also capture every MaxRank of the first instance into a list. Under OPMode I build a new instance and project its MaxRank values too. Its first check is still that index 1 equals 10, now read from that list rather than directly from the new instance's Passives. It then requires the same row count and that every row is at least its normal ceiling. Each failure message names the row index so a failure points at the offending row. After the finally block, a third instance must produce exactly the captured list. The comment above the first assertion gets a clause about the other rows so it stays accurate.

The projection uses Select and ToList, and the row loop uses Enumerable.Range. Both come from System.Linq, which the file already imports. Assert.True with a message, Assert.DoesNotContain and Assert.NotEqual are plain xUnit calls, like the ones the file already uses. The Theory and InlineData attributes are in the Xunit namespace that is already imported.

The edge worth watching is the shared OPMode flag. The restore assertion sits after the finally block, so it runs only when the flag has been reset. It also runs only when the OPMode assertions passed. If one of them throws, that failure is reported instead, and the flag is still reset for the rest of the collection. Another edge is Hold at ranks 4 and 5 on rows 1, 2 and 18. The theory assumes those rows accept rank 5. That probably holds, given the "at rank 5" wording, but it is worth confirming against the row definitions when the theory first runs. The Lich test stays as it is, since it already pins both halves of its behaviour.

@@ -19,19 +19,39 @@
     [Collection("plugin")]
     public class ExpandedRosterTests
     {
+        private static Hexblade RankedHexblade(int rank)
+        {
+            var hexblade = new Hexblade();
+            Hold(hexblade, 1, rank);
+            Hold(hexblade, 2, rank);
+            Hold(hexblade, 18, rank);
+            hexblade.OnSkillCompleted();
+            return hexblade;
+        }
+
         [Fact]
         public void Hexblade_RowsScaleOverTheirBase()
         {
-            var hexblade = new Hexblade();
-            Hold(hexblade, 1, 3);
-            Hold(hexblade, 2, 3);
-            Hold(hexblade, 18, 3);
-            hexblade.OnSkillCompleted();
+            var hexblade = RankedHexblade(3);
             Assert.Equal(1400, hexblade.HexPower);
             // The overload with precision 4 compares to four decimal places, so float rounding in
             // the scaled value does not fail the check.
             Assert.Equal(1.6f, hexblade.HexScale, 4);
             Assert.Equal(100f, hexblade.Barrier, 4);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void Hexblade_EachRankRaisesTheRowsOverTheRankBelow(int rank)
+        {
+            var lower = RankedHexblade(rank - 1);
+            var higher = RankedHexblade(rank);
+            Assert.True(higher.HexPower > lower.HexPower, $"HexPower at rank {rank}");
+            Assert.True(higher.HexScale > lower.HexScale, $"HexScale at rank {rank}");
+            Assert.True(higher.Barrier > lower.Barrier, $"Barrier at rank {rank}");
         }
 
         [Fact]
@@ -52,6 +72,19 @@
         }
 
         [Fact]
+        public void CompanionBuffs_GiveLessWithoutRanksThanAtRankThree()
+        {
+            var unranked = new Barbarian();
+            var hit = new Hit();
+            new CompanionBuff().ApplyBeastwardenStrikeBonuses(hit, null, unranked);
+            Assert.True(hit.MoreDamage < 300, "Beastwarden strike without ranks");
+
+            hit = new Hit();
+            new BearCompanionBuff().OnCompanionTrigger(new Character { Ascendancy = unranked }, hit);
+            Assert.True(hit.MoreDamage < 60, "Bear companion without ranks");
+        }
+
+        [Fact]
         public void Hexblade_TooltipsShowTheScaledEffectOrTheDlcNote()
         {
             var hexblade = new Hexblade();
@@ -61,16 +94,32 @@
         }
 
         [Fact]
+        public void Hexblade_TooltipFollowsTheRankItIsShownAt()
+        {
+            Assert.DoesNotContain("+40%", new Hexblade().AscendancyPassives[0].Tooltip);
+            var atThree = RankedHexblade(3);
+            var atFive = RankedHexblade(5);
+            Assert.NotEqual(atThree.AscendancyPassives[0].Tooltip, atFive.AscendancyPassives[0].Tooltip);
+            Assert.DoesNotContain("+40%", atFive.AscendancyPassives[0].Tooltip);
+            // Ranking other rows does not replace the scaling note on a row that is not held.
+            Assert.Contains("Scales with rank: up to 300% of listed number of targets at rank 5", atThree.AscendancyPassives[5].Tooltip);
+        }
+
+        [Fact]
         public void SweepingStrike_KeepsItsDlcCeilingsUnlessOPMode()
         {
             var passives = new SweepingStrike().Passives;
+            var ceilings = passives.Select(p => p.MaxRank).ToList();
             // While OPMode is off, index 7 stays at 9 and index 1 at 5; with OPMode on, index 1
-            // rises to 10.
+            // rises to 10 and no other row drops below its ceiling.
             Assert.Equal((9, 5), (passives[7].MaxRank, passives[1].MaxRank));
             try
             {
                 Plugin.OPMode.Value = true;
-                Assert.Equal(10, new SweepingStrike().Passives[1].MaxRank);
+                var boosted = new SweepingStrike().Passives.Select(p => p.MaxRank).ToList();
+                Assert.Equal(10, boosted[1]);
+                Assert.Equal(ceilings.Count, boosted.Count);
+                Assert.All(Enumerable.Range(0, ceilings.Count), i => Assert.True(boosted[i] >= ceilings[i], $"row {i}"));
             }
             finally
             {
@@ -78,6 +127,8 @@
                 // assertion throws.
                 Plugin.OPMode.Value = false;
             }
+            // Once OPMode is off again, a fresh instance is back to the DLC ceilings.
+            Assert.Equal(ceilings, new SweepingStrike().Passives.Select(p => p.MaxRank).ToList());
         }
 
         [Fact]
